There is no way to sign out cleanly. The session keeps the logged-in user, the group list and the per-device hardware map in memory, and it persists them to disk. Nothing can drop that state or empty the saved files. After a sign-out, the next start silently restores the previous user and their devices. The session should offer a sign-out that clears this state and empties the saved user and device data. It should also be able to forget the remembered accounts if asked. A background save already in flight must not write the cleared data back afterwards.

The session class holds four pieces of state. There is the current `User`, the `Groups` list, the `HardData` map from device id to its hardware, and the `Accounts` list. Each persisted piece is saved on a thread-pool worker. `Accounts` goes to "Account.db", `User` goes to "udb" (only when `SaveUserSession` is true) and `Groups` goes to "data.db". Each is lazily reloaded from its file when the getter finds the field null. The only way to influence any of this from outside is to assign the properties.

That leaves sign-out with no good option. Assigning `User = null` writes the serialized null to "udb", and only if `SaveUserSession` happens to be set. Assigning `Groups = null` only nulls the field, so the very next read of `Groups` reloads "data.db" and hands back the previous user's devices. `HardData` is never emptied at all; it keeps every device id that has ever been indexed. Callers use `UserSession.User.uid` in every command they build and index `UserSession.HardData` by device id. A half-cleared session is therefore worse than none.

I want one public entry point that signs out. It should null the user, the group list and the hardware map. It should leave "udb" and "data.db" empty so the lazy loaders find nothing on the next read. An optional argument should also forget the remembered accounts. Accounts are a separate concern from the session, because a login screen probably wants to keep offering them after a sign-out, so forgetting them defaults to off.

For emptying the files, I write an empty string through the existing `FileUtils.WriteFile`. I do not reach for a delete call this class has never used. All three loaders already return null when `FileUtils.ReadFile` gives back a null or empty string, so an empty file reads exactly like a missing one. That is probably what `ReadFile` returns for an empty file, and it is worth checking in a test. The wipe goes through a small helper that catches and logs the exception the same way `SaveGroups` does.

The harder part is the background saves. `SaveGroups` already takes `groupsFileLock` and skips a save whose list is no longer the current one. Its condition is `groups != null && data != groups`, though, so once `groups` is null a stale save still goes ahead. Take an example: `Groups = listA` queues a save, and then the sign-out nulls `groups` and empties "data.db". If the worker runs after that, the old condition sees `groups` null, writes listA, and the cleared device list comes back on the next start. With the condition reduced to `data != groups`, listA is no longer current and the save is dropped. The comment above it has to say that a list which has been replaced or dropped is not saved.

That same condition is also reached when the `User` setter switches accounts and sets `Groups = null`. Today a pending save of the previous account's groups still lands in "data.db" in that case. Afterwards it is dropped. That matches the intent written next to that setter, which is to reload rather than mix data between accounts, so I accept the difference rather than special-case it.

`SaveUser` and `SaveAccount` have no lock and no currency check at all, so they get the same treatment. Each gets its own lock object and skips the write when the value it was given is no longer the field's current value. In the sign-out I null each field while holding that file's lock and then wipe the file under the same lock. There are two orderings. If a stale save already holds the lock, the sign-out waits for it and then empties the file. If the stale save runs later, it finds the field changed and returns. Either way, the file ends up empty.

The user check has to preserve today's behaviour for ordinary assignments. The `User` setter assigns `_user` before queueing `SaveUser`, so for a normal login `data == _user` and the write happens as before. For `User = null` with saving on, both sides are null, so the serialized null is still written, exactly as now. The `Groups` setter also assigns before queueing, so the groups check holds for normal saves too.

The `Accounts` setter is the exception. It queues `SaveAccount` first and only then assigns `accounts = value`. With a currency check in `SaveAccount`, a fast worker could see the old list, conclude its data is stale and drop a perfectly valid save. So the setter has to assign first and queue second. That reorder makes no other difference: the getter and anything reading `accounts` see the new list slightly earlier, which is harmless.

I do the wipes synchronously in the caller rather than queueing them. A queued wipe could run after a fresh login had already queued its own save, and it would then erase the new session. The files are small, and sign-out is a one-off user action, so a short synchronous write under the lock is acceptable. Any save queued after the sign-out returns runs after the wipe, because the wipe has already finished.

For the hardware map I assign a new empty dictionary instead of calling `Clear`. The `HardData` setter accepts any value, including null, so `Clear` could throw. Callers go through `UserSession.HardData` on each use rather than keeping the dictionary, so replacing it is safe. I reset it while holding `groupsFileLock`, next to `groups`, since the `Groups` setter is what fills it.

I null `_user` directly rather than going through the `User` setter. The setter's only side effect besides saving is `Groups = null` when the uid changes, and the sign-out nulls the groups itself. Going through the setter would also queue a save of null that depends on `SaveUserSession`. The sign-out empties "udb" unconditionally, because a file left over from an earlier run with saving on should not survive a sign-out either.

Here is a second example. Suppose user 5 is signed in with `SaveUserSession` true and two groups loaded. Today nothing a caller can do leaves both files empty, and the next start restores user 5 and both groups. After `ClearSession()`, "udb" and "data.db" hold empty text, `User` and `Groups` read as null, and `HardData` is empty. "Account.db" is untouched, so `Accounts` still returns the remembered list. With `ClearSession(true)`, "Account.db" is emptied as well and `Accounts` reads as null, the same as on a first run.

A test should pin down several things. After `ClearSession`, the three getters return null or empty, and with the argument set the accounts do too. A `Groups` assignment whose save is still pending before the sign-out does not reappear in "data.db". A save queued by a new login after the sign-out is still written. The same-list save paths, including `User = null` with saving enabled, must still write as before.

@@ -22,21 +22,28 @@
                 return accounts;
             }
             set {
+                // 先更新内存再排队保存，保存时据此判断是否仍是最新列表
+                accounts = value;
                 ThreadPool.QueueUserWorkItem(SaveAccount, value);
-                accounts = value;
             }
         }
 
         private static void SaveAccount(object data) {
-            try {
-                string js = JsonConvert.SerializeObject(data);
-                var s = EncryptHelper.DesEncrypt(js, @"<ACCOUNT_DES_KEY>");
-                FileUtils.WriteFile("Account.db", s);
-            } catch (Exception) {
+            // 列表已被替换或清除时不再保存，避免把旧数据写回
+            lock (accountFileLock) {
+                if (data != accounts)
+                    return;
+                try {
+                    string js = JsonConvert.SerializeObject(data);
+                    var s = EncryptHelper.DesEncrypt(js, @"<ACCOUNT_DES_KEY>");
+                    FileUtils.WriteFile("Account.db", s);
+                } catch (Exception) {
+                }
             }
         }
 
         private static List<AppCount> accounts;
+        private static readonly object accountFileLock = new object();
 
         private static List<AppCount> LoadAppCount() {
             var data = FileUtils.ReadFile("Account.db");
@@ -104,12 +111,19 @@
             }
         }
 
+        private static readonly object userFileLock = new object();
+
         private static void SaveUser(object data) {
-            try {
-                string js = JsonConvert.SerializeObject(data);
-                var s = EncryptHelper.DesEncrypt(js, @"<ACCOUNT_DES_KEY>");
-                FileUtils.WriteFile("udb", s);
-            } catch (Exception) {
+            // 用户已切换或已退出登录时不再保存，避免把旧用户写回
+            lock (userFileLock) {
+                if (data != _user)
+                    return;
+                try {
+                    string js = JsonConvert.SerializeObject(data);
+                    var s = EncryptHelper.DesEncrypt(js, @"<ACCOUNT_DES_KEY>");
+                    FileUtils.WriteFile("udb", s);
+                } catch (Exception) {
+                }
             }
         }
         private static User LoadUser() {
@@ -128,9 +142,10 @@
         private static readonly object groupsFileLock = new object();
 
         private static void SaveGroups(object data) {
-            // One save at a time; a list assigned since then has its own save, so this one is dropped.
+            // One save at a time; a list assigned since then has its own save, and a list that
+            // has been dropped (account switch or sign-out) must not be written back, so either way this one is dropped.
             lock (groupsFileLock) {
-                if (groups != null && data != groups)
+                if (data != groups)
                     return;
                 try {
                     string js = JsonConvert.SerializeObject(data);
@@ -152,5 +167,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 退出登录：清除内存中的用户、群组和硬件数据，并清空本地保存的用户(udb)和设备列表(data.db)。
+        /// forgetAccounts 为 true 时同时清空记住的账号列表(Account.db)。
+        /// 尚未完成的旧数据保存会被丢弃，不会把已清除的数据写回。
+        /// </summary>
+        public static void ClearSession(bool forgetAccounts = false) {
+            lock (userFileLock) {
+                _user = null;
+                WipeFile("udb");
+            }
+            lock (groupsFileLock) {
+                groups = null;
+                _hwdata = new Dictionary<int, List<Hardware>>();
+                WipeFile("data.db");
+            }
+            if (forgetAccounts) {
+                lock (accountFileLock) {
+                    accounts = null;
+                    WipeFile("Account.db");
+                }
+            }
+        }
+
+        private static void WipeFile(string fileName) {
+            // 写入空内容，读取时视同没有保存的数据
+            try {
+                FileUtils.WriteFile(fileName, string.Empty);
+            } catch (Exception e) {
+                Debug.WriteLine(e.ToString());
+            }
+        }
     }
 }
